Loading print journals reports trouble poorly. The log gets a bare exception with no file name, so nobody can tell which journal was unreadable. A wrong-exam journal and a duplicated journal are not logged at all. A file that reads as no journal (for example a station protocol) is dropped without any flag, so the load fails with no reason given. A path passed twice for a journal that did not end normally is reported as wrong format. When saving an auditory fails, the log does not say which auditory or step failed. Each of these cases should be flagged correctly and logged with enough detail to find the cause.

The public `LoadJournalAsync` opens each path, deserializes a `PrintProtocol`, and sorts the result into skipped, not used or loadable. A single `catch (Exception e)` handles everything that goes wrong. It sets `HasWrongFormat` and calls `_logger.Error(e, true)` with the raw exception. For a missing file that is a `FileNotFoundException`, which does carry a path. A serializer failure, though, logs a message about bytes or tags and says nothing about which of the passed files caused it. The operator sees that some file had a wrong format but cannot find which one.

The null branch is a quieter gap. The comment there says a journal may come back NULL when the file is a StationProtocol and that this should not happen. The code then does nothing with it: the journal is not checked, not added and not flagged. The file still counts in `TotalFiles`, so `LoadedFiles` falls short and the result is `Failed`, but `HasWrongFormat`, `HasWrongExam` and `HasDuplicates` all stay false. Take a single file that deserializes to null. Today it gives TotalFiles 1, LoadedFiles 0, Failed, and no flag at all. I want that file to be a wrong-format file, because it is not a print journal. After the change the same input gives TotalFiles 1, LoadedFiles 0, Failed and HasWrongFormat true, plus a log entry naming the path. Callers will notice this, and it is intended.

The not-used branch has a real misreport. `notUsed` is a dictionary keyed by path, and it is filled with `notUsed.Add(file, journal)`. If the same path is in the list twice and that journal ended for a reason other than `GosExamEnd`, the second `Add` throws `ArgumentException`. That lands in the general catch, which sets `HasWrongFormat`. So with files [a, a], where a ended early, today's result is HasWrongFormat true and a logged duplicate-key exception, even though the file is perfectly readable. Writing through the indexer, `notUsed[file] = journal`, keeps one entry per path. `NotUsedPrintStation` still lists a once, as it does today. TotalFiles stays 2 and LoadedFiles 0, so the result is still Failed, but HasWrongFormat is no longer set falsely. I prefer the indexer to a `ContainsKey` check: the stored value is the same journal either way, and the comment beside it explains why a plain add is avoided.

For the catch I split by cause. Failures to open or read the file (`IOException`, which covers missing files and directories, and `UnauthorizedAccessException`) get a message saying the journal at that path could not be opened or read. Everything else gets a message saying the journal at that path could not be parsed. Both keep setting `HasWrongFormat`, exactly as today, so the flag contract does not move. The original exception goes in as the inner exception, so no detail is lost.

The logger is only ever called here as `_logger.Error(exception, true)`. I stay with that shape and wrap the original exception in a standard one: `InvalidDataException` for content problems, `IOException` for access problems, `InvalidOperationException` for the save path. Both types come from `System.IO`, which the file already imports. I do not invent a message overload of the logger that this code never uses.

One subtlety: a truncated or empty file may make the serializer throw `EndOfStreamException`. That exception derives from `IOException`, so it would probably be reported as "could not open or read" rather than "could not parse". I accept that. The wording covers reading, and a truncated stream really is a read that ran out of data.

Wrong-exam journals today only flip `HasWrongExam`, with nothing in the log. I keep `CheckData(...).Any()` so the iterator still stops at the first mismatch. I do not materialize it, because then the doc comment on `CheckData` would need to change, and because I do not want to rely on how a validator message formats itself. The log entry names the file and says it belongs to another exam, region, station or subject. That points the operator at the file, and the flag behaves as it does today. Since null is now handled first, the `journal != null &&` guard in front of `CheckData` is no longer needed, and the following `if (journal != null)` wrapper goes away too.

Duplicates get the same treatment. `HasDuplicates` is set when any five-field key occurs more than once. The join afterwards drops every copy of such a key, not only the extras, so whole journals disappear from the count with no trace. When the flag is set, I log each duplicated group with its station code, position number, subject code, exam date and number of copies, and say that all copies were skipped. `grouping` is a lazy query, so enumerating it once more with `Where(x => x.Count > 1)` just repeats the grouping over `items`. `items` does not change in between, so this is harmless.

In the private `LoadJournalAsync`, one catch covers six different steps: materializing the journals, reading the exam auditory, reading the key auditories, counting printed documents, upserting `PrintAuditories`, and calling `AddOrUpdateAuditory`. The logged exception names neither the auditory nor the step. The worst case is the last step. The database row already holds the new `Printed`, but the exam service never received the update, and the log gives no hint that the two stores now disagree. A `Printed` collection that is null in some journal would also throw during the count, and that too would be reported without context.

I could wrap each step in its own try block. That would repeat the same catch six times and make it easy to change the control flow by accident. Instead I keep a local `stage` string, set it just before each step, and have the single catch log an `InvalidOperationException`. Its message carries the auditory code, the exam id and the stage, with the original as inner exception. The stage text for the last step says explicitly that the print-journal data was already saved. The catch still sets `IsLoaded = false` and swallows the exception, so the caller's counting and the `Failed` outcome stay as they are. The leading comment is rewritten to say that the log now names the auditory and the step.

Nothing else in the flow changes. `TotalFiles`, the join, grouping by `AuditoryCode`, `ExceptKeyAuditories`, `NotUsedPrintStation` and the success rule keep their logic. The constructor and the public signatures are untouched, so the test that builds the service with null exam and key services still compiles. In that test, the run with a `.missing` path still gets `HasWrongFormat` true, now through the `IOException` branch. If the `empty` file probably deserializes to null rather than throwing, its run will now also show `HasWrongFormat` true. That assertion may need to be checked against the new, intended behaviour.

A test should pin down several things. A file yielding null sets `HasWrongFormat`. The same early-ended path passed twice leaves `HasWrongFormat` false and lists that path once in `NotUsedPrintStation`. A missing path still sets `HasWrongFormat`. Two identical journals still give `HasDuplicates` and zero loaded. With a fake logger, it can also check that the logged messages contain the file path, and the auditory code and stage when the exam service throws during the final update.

@@ -80,33 +80,46 @@
                 {
                     using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
-                        // A file that cannot be opened or deserialized throws into the catch
-                        // below, which sets HasWrongFormat, logs the error and continues with the
-                        // next file.
+                        // A file that cannot be opened or deserialized throws into the catches
+                        // below, which set HasWrongFormat, log the error together with the path
+                        // of the file and continue with the next file.
                         var journal = await _serializer.DeserializeAsync<PrintProtocol>(fs);
-                        // A journal whose exam, region, station or subject differs is skipped and
-                        // only flags HasWrongExam.
-                        if (journal != null && CheckData(station, exam, journal).Any())
+                        //Журналы может быть NULL, если они формата StationProtocol, но это не должно быть
+                        // Such a file is not a print journal, so it is reported as a wrong format
+                        // instead of being dropped without any flag.
+                        if (journal == null)
+                        {
+                            result.HasWrongFormat = true;
+                            _logger.Error(new InvalidDataException($"Файл {file} не является журналом печати"), true);
+                            continue;
+                        }
+                        // A journal whose exam, region, station or subject differs is skipped,
+                        // flags HasWrongExam and is logged with the path of the file.
+                        if (CheckData(station, exam, journal).Any())
                         {
                             result.HasWrongExam = true;
+                            _logger.Error(new InvalidDataException($"Журнал печати {file} относится к другому экзамену, региону, станции или предмету"), true);
                             continue;
                         }
-                        //Журналы может быть NULL, если они формата StationProtocol, но это не должно быть
-                        if (journal != null)
+                        if (journal.Reason != EndExamReason.GosExamEnd)
                         {
-                            if (journal.Reason != EndExamReason.GosExamEnd)
-                            {
-                                notUsed.Add(file, journal);
-                                continue;
-                            }
-                            items.Add(journal);
+                            // The same path passed twice is kept once; a plain Add would throw
+                            // and the file would be mistaken for one of wrong format.
+                            notUsed[file] = journal;
+                            continue;
                         }
+                        items.Add(journal);
                     }
                 }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    result.HasWrongFormat = true;
+                    _logger.Error(new IOException($"Не удалось открыть или прочитать журнал печати {file}", e), true);
+                }
                 catch (Exception e)
                 {
                     result.HasWrongFormat = true;
-                    _logger.Error(e, true);
+                    _logger.Error(new InvalidDataException($"Не удалось разобрать журнал печати {file}", e), true);
                 }
             }
 
@@ -127,6 +140,13 @@
             if (grouping.Any(x => x.Count > 1))
             {
                 result.HasDuplicates = true;
+                // Every copy of a duplicated key is dropped below, so each such key is logged with
+                // the number of copies to make the skipped journals traceable.
+                foreach (var duplicate in grouping.Where(x => x.Count > 1))
+                {
+                    _logger.Error(new InvalidDataException(
+                        $"Журнал печати станции {duplicate.Key.StationCode}, место {duplicate.Key.PositionNumber}, предмет {duplicate.Key.SubjectCode}, дата {duplicate.Key.ExamDate} передан {duplicate.Count} раз(а); все копии пропущены"), true);
+                }
             }
             // The join keeps only journals whose five-field key occurs once, so every copy of a
             // duplicated key is dropped, not just the extras. Two files with the same date,
@@ -188,11 +208,15 @@
         {
             // Any exception in the steps below, from the lookups to either save, is logged and
             // becomes IsLoaded = false instead of propagating, so the caller adds nothing for that
-            // auditory.
+            // auditory. The logged error names the exam, the auditory and the step that failed.
             var result = new LoadJournalResult();
+            // Names the step in progress, so the log tells which one failed and whether the
+            // PrintAuditories row was already written when the exam service update failed.
+            var stage = "подготовка журналов";
             try
             {
                 item = item.ToList();
+                stage = "получение аудитории экзамена";
                 var currentAuditory = await _examService.GetAuditoryAsync(examId, auditoryCode);
                 var auditory = currentAuditory ?? new Auditory()
                 {
@@ -200,18 +224,21 @@
                     ExamId = examId,
                     Statistic = new AuditoryStatistic()
                 };
+                stage = "получение аудиторий из ключа экзамена";
                 // The auditory list comes from the exam's symmetric key. When the code is absent
                 // there, ParticipantCount falls back to 0 and the caller learns this through
                 // AuditoryWasMissing.
                 var keyAuditory = (await _symmetricKeyService.GetAuditoriesFromKeyAsync(examId)).FirstOrDefault(x => x.Code == auditoryCode);
                 result.AuditoryWasMissing = keyAuditory == null;
                 var participants = keyAuditory?.ParticipantCount ?? 0;
+                stage = "подсчёт напечатанных документов";
                 // Counts distinct document names with Success status across all journals of the
                 // auditory. For example, two journals that both printed "A" successfully plus one
                 // failed "B" give 1.
                 var printed = item.SelectMany(x=>x.Printed).Where(x=>x.PrintStatus == PrintDocumentStatus.Success).Select(x=>x.Name).Distinct().Count();
                 auditory.ParticipantCount = participants;
                 auditory.Printed = printed;
+                stage = "сохранение аудитории из журналов печати в базу данных";
                 await _scanDb.ExecuteAsync(async c =>
                 {
                     // Upsert keyed on ExamId and Code: an existing row is updated, otherwise a new
@@ -228,13 +255,16 @@
                 });
 
                 // The exam service update runs after the database save, and IsLoaded is set only
-                // when both have finished without an exception.
+                // when both have finished without an exception. A failure here leaves the
+                // PrintAuditories row already saved, which the stage text states.
+                stage = "обновление аудитории экзамена (данные журналов печати уже сохранены)";
                 await _examService.AddOrUpdateAuditory(auditory);
                 result.IsLoaded = true;
             }
             catch (Exception e)
             {
-                _logger.Error(e, true);
+                _logger.Error(new InvalidOperationException(
+                    $"Не удалось загрузить журналы печати аудитории {auditoryCode} экзамена {examId} на этапе: {stage}", e), true);
                 result.IsLoaded = false;
             }
 
